The step progress bar reflects the generator only at the moment the control is created. When an attribute is filled, changed or cleared afterwards, the bar keeps showing the old active steps and values, and the only way to correct it is to build a whole new control.

Code that holds the control should be able to call a public `Atualizar()` and have the active steps, their descriptions, the next step to fill and the scroll position match the generator again, including when values were removed or the attribute list changed. Creating the control must keep working as it does now.

The control does all its work in one pass from the constructor. `Inicializar_Componentes` clears the bar, creates an item per attribute, decides whether that item is active, gives it its description, adds it and scrolls to it. Nothing can run the state part again later, so the bar is a snapshot. The screen that uses it keeps the control in a field and creates it with `new uscProgresso_Step(myGerador)`, so the natural thing to offer is a method on that held instance.

The cause is that two jobs with different lifetimes share one loop. Captions and their italic fonts depend on the attribute list, which probably stays put while a product is being filled in. State, description, next step and scroll position depend on what has been filled, which changes at every answer. So I separate them: `Inicializar_Componentes` only builds the items, and a new `Marcar_Passos` sets everything that depends on the filled values. The constructor calls one after the other, and its signature stays the same.

The cheap alternative is to make `Inicializar_Componentes` public and let callers run it again. It starts with `Items.Clear()`, so that would give correct results, but every answer would throw away every item and create its fonts anew, and the bar could flicker while it empties and fills. Updating the existing items avoids that in the common case, and rebuilding remains available for when the items themselves are out of date.

That case needs a check. `Atualizar` asks `Passos_Conferem` whether the bar has as many items as the generator has attributes and whether each caption equals the attribute name at the same index. If either test fails, the items are rebuilt before marking. This also protects `Marcar_Passos`, which walks the bar's items and reads `Atributos` at the same index. One limit remains: if an attribute were swapped for another of the same name whose only difference is being commercial or not, the italic style would stay stale. The state and value would still be right, because they are read from the generator each time. I accept that.

Take five attributes with the first three filled. Today the constructor leaves `passo_ativo` at 2, so steps 0 to 2 are active with descriptions and step 3 is active as the next one. If the fourth attribute is then filled, the present bar still shows step 3 without a value and step 4 inactive. With the new lines, a call to `Atualizar` finds the captions matching, recomputes `passo_ativo` as 3, gives step 3 its description and activates step 4 as next.

Going backwards is where reusing items can go wrong. If the third attribute is cleared instead, `passo_ativo` must become 1, step 2 becomes the next step without a value, and step 3 has to go back to inactive. The present loop never has to undo anything, since each item is brand new. `Marcar_Passos` therefore begins each item by setting it to inactive and emptying its description, before looking for a filled value. Without the second reset, step 2 would be shown as next to fill while still carrying the old answer.

Scrolling moves too. Today it happens inside the loop, once for each active item, so the view ends on the last filled one. I do it once, after the states are settled, on the item at `passo_ativo`. When nothing is filled, `passo_ativo` is -1 and the target is the first item, because after everything is cleared the view would otherwise stay far along the bar. On a newly created control with nothing filled this is an extra call, and it should have no visible effect since the bar presumably starts there. An empty bar is skipped.

The bound for the next step stays as it is: with all five attributes filled, `passo_ativo + 1` is 5, which is greater than the last index of 4, so no extra step is activated. The comment explaining that index moves along with the variable, and the header comment that says everything runs once from the constructor has to be reworded, since it would no longer be true.

A test should create the control with a partly filled generator, then fill one more attribute and call `Atualizar`, checking states and descriptions. It should then clear a value and check that the description is empty and the later step inactive, and finally add an attribute and check that the item count follows. The screen holding the control still has to call `Atualizar` after each answer to benefit; until it does, it gets the same bar as today.

@@ -3,8 +3,9 @@
  * attribute whose ID matches an entry in Preenchimento is marked active and shows its filled value
  * as the description, and commercial attributes get italic captions. The index of the last matched
  * attribute is tracked so that the step after it is also marked active as the next one to fill.
- * All of this runs once from the constructor, so the bar shows the generator state at creation
- * time.
+ * The constructor builds and marks the steps once. After that the bar only follows the generator
+ * when Atualizar is called, which marks the existing steps again and rebuilds them only if the
+ * attributes changed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,17 +26,33 @@
             // Inicializa o formulário.
             InitializeComponent();
             Inicializar_Componentes();
+            Marcar_Passos();
+        }
+
+        /// <summary>
+        /// Atualiza a barra de passos com o estado atual do Gerador.
+        /// </summary>
+        public void Atualizar()
+        {
+            // The steps are rebuilt only when they no longer represent the attributes.
+            if (!Passos_Conferem()) Inicializar_Componentes();
+            Marcar_Passos();
+        }
+
+        private bool Passos_Conferem()
+        {
+            if (stepProgressBar.Items.Count != myGerador.Atributos.Count) return false;
+            for (int i = 0; i < myGerador.Atributos.Count; i++)
+            {
+                if (stepProgressBar.Items[i].ContentBlock2.Caption != myGerador.Atributos[i].Item.Nome) return false;
+            }
+            return true;
         }
 
         private void Inicializar_Componentes()
         {
             // Preenche a barra de passos.
             stepProgressBar.Items.Clear();
-            // Index of the last filled step, with -1 meaning none, which makes step 0 the next
-            // one. For example, with 5 attributes and matches at 0, 1 and 2, this ends at 2 and
-            // step 3 is also activated. If the last attribute is filled, this plus one equals the
-            // item count and no extra step is activated.
-            int passo_ativo = -1;
             for (int i=0;i< myGerador.Atributos.Count; i++)
             {
                 var item = new DevExpress.XtraEditors.StepProgressBarItem();
@@ -49,7 +66,23 @@
                     vet.CaptionActive.Font = new System.Drawing.Font(vet.CaptionActive.Font, System.Drawing.FontStyle.Italic);
                     vet.CaptionInactive.Font = new System.Drawing.Font(vet.CaptionInactive.Font, System.Drawing.FontStyle.Italic);
                 }
+                stepProgressBar.Items.Add(item);
+            }
+        }
+
+        private void Marcar_Passos()
+        {
+            // Index of the last filled step, with -1 meaning none, which makes step 0 the next
+            // one. For example, with 5 attributes and matches at 0, 1 and 2, this ends at 2 and
+            // step 3 is also activated. If the last attribute is filled, this plus one equals the
+            // item count and no extra step is activated.
+            int passo_ativo = -1;
+            for (int i = 0; i < stepProgressBar.Items.Count; i++)
+            {
+                // The item may carry the state and value of an earlier call, so both are reset.
+                var item = stepProgressBar.Items[i];
                 item.State = DevExpress.XtraEditors.StepProgressBarItemState.Inactive;
+                item.ContentBlock2.Description = string.Empty;
                 
                 if (myGerador.Preenchimento.Count > 0)
                 {
@@ -66,13 +99,13 @@
                         else item.ContentBlock2.Description = pre.TAG + " | " + pre.Valor_Literal;
                     }
                 }
-                stepProgressBar.Items.Add(item);
-                // Scrolling follows each active item, so the view ends on the last filled step.
-                if (item.State == DevExpress.XtraEditors.StepProgressBarItemState.Active) stepProgressBar.ScrollToItem(item);
             }
 
             // Seleciona o próximo passo.
             if ((passo_ativo + 1) <= stepProgressBar.Items.Count - 1) stepProgressBar.Items[passo_ativo + 1].State = DevExpress.XtraEditors.StepProgressBarItemState.Active;
+
+            // The view ends on the last filled step, or on the first step when none is filled.
+            if (stepProgressBar.Items.Count > 0) stepProgressBar.ScrollToItem(stepProgressBar.Items[passo_ativo < 0 ? 0 : passo_ativo]);
         }
         #endregion
     }
